Setting the people tags on a control that already shows some leaves the old ones on the image, so tags pile up and the count no longer matches. The given tags should replace the finished ones. A tag still being placed should survive and stay counted.

SetCurrentTags sets tagCount to zero and then creates one tag per non-null entry, but it takes nothing off TaggingCanvas first. Its own comment admits that elements already there stay. On a fresh control this is harmless. On a second call the canvas holds both the old and the new boxes while the counter knows only the new ones. TagPeoplePage hands the result of GetUserTagItems to ConfirmTags, so leftover boxes would probably be confirmed as real tags too.

Take a canvas with finished tags for users A and B, and a call with B and C. Today the canvas ends with four boxes, B appearing twice, and tagCount is 2. With the old finished tags removed first, it ends with B and C, and tagCount is still 2, which is now true. The reset to zero is also wrong when a tag is pending: an empty list with one pending tag gives 0 today, although that tag is on the canvas. Starting from 1 whenever currentTagBox is set gives 1.

I considered clearing the whole Children collection, but that would drop the pending tag while currentTagBox still points at it, and it would remove anything else that may live on that canvas. Discarding the pending tag properly would mean ending the edit and telling the page, which is more than setting a list should do. So I remove only TagBox elements other than currentTagBox, each together with its TagArrow. The matches have to be copied into a list before the loop, because removing from Children while enumerating it is unsafe.

A first call on an empty canvas gives the same tags and count as now. A caller that sets tags twice will notice that the second list replaces the first instead of adding to it. A test should call SetCurrentTags twice with overlapping lists and check that only the second list remains, arrows included. It should also repeat the call with a pending tag and check that this tag is still there and still counted.

@@ -702,6 +702,20 @@
         }
 
         /// <summary>
+        /// Removes every finished tag together with its arrow. A pending tag stays on the canvas.
+        /// </summary>
+        private void RemoveFinishedTagBoxes()
+        {
+            // ToList copies the matches, so Children can safely change inside the loop.
+            var finishedTagBoxes = TaggingCanvas.Children.OfType<TagBox>().Where(tagBox => tagBox != currentTagBox).ToList();
+            foreach (var tagBox in finishedTagBoxes)
+            {
+                TaggingCanvas.Children.Remove(tagBox.TagArrow);
+                TaggingCanvas.Children.Remove(tagBox);
+            }
+        }
+
+        /// <summary>
         /// Get the position of user tags
         /// </summary>
         /// <returns></returns>
@@ -721,9 +735,10 @@
         /// <param name="currentTags">The current tags.</param>
         public void SetCurrentTags(List<UserTagItemResponse> currentTags)
         {
-            // The counter restarts at zero and rises once per non-null tag; elements already on
-            // the canvas are not removed here.
-            tagCount = 0;
+            // The given tags replace the finished ones. The counter restarts with only the pending
+            // tag, if there is one, and rises once per non-null tag.
+            RemoveFinishedTagBoxes();
+            tagCount = currentTagBox != null ? 1 : 0;
             foreach (var tag in currentTags.Where(tag => tag != null))
             {
                 CreateInitialTagControl(tag);
